The account tests are hard to read where it matters most. Expected classifications sit as several brace pairs on one line, the mail exchanger table is squeezed into a call argument, the Autodiscover response is glued together from escaped string pieces, and the sign-up contexts are set up in long packed lines. A wrong or missing entry is easy to overlook. Please lay this test data out so each account, domain, element and property can be read and changed by itself. No check may be lost, and the mail exchanger test should state its complete expected result like its neighbours.

The tests in question are mostly data: which account is classed how, which domain has which mail exchanger, what an Autodiscover response says, what a validation context is given. The logic around that data is thin, so its layout decides whether a reader can verify a test. At present the layout works against the reader in every one of these spots, and that is the whole reason for the change.

The expected table of the first test puts four accounts on one line, each as a pair of strings in braces. Key and value are separated by the same comma that separates the pairs, so the eye has to count quotes to see which class belongs to which address. The Exchange test does the same with five accounts over two lines, three on the first and two on the second. Changing one classification there marks the whole line as changed, which hides the one word that matters.

C# has an index form for dictionary initialisers, where the key stands in square brackets and the value after an equals sign. I use that with one account per line. The meaning reads directly: this address gives this class. The dictionary type stays as it is, so `Assert.Equal` receives the same kind of argument as before and compares the same contents.

The two forms differ in one way. The brace pairs call `Add`, which throws when a key is repeated, while the index form overwrites and keeps the last value. With the tables here nothing changes, because every key occurs once: four distinct addresses in the first, five in the Exchange test, two domains in the exchanger table. A repeated key would in future go unnoticed by the runtime, but with one key at the start of each line a repetition is far easier to spot than it is today. I accept that trade.

The mail exchanger test has two problems on one line. The domain table is built inside the argument list of `Discover`, and `.Accounts` hangs off the far end, after two long host names. I give the table its own local, `mailExchangers`, directly below the comment that explains what the two records stand for. The call then shrinks to `Discover(mailExchangers).Accounts`, which reads like the calls in the other tests.

That test also looks up its two results one at a time, whereas the other two classification tests compare the full dictionary. I bring it in line. Take a discovery result that holds "gmail" for the brand.test account, "exchange" for the firm.test account and some unexpected third entry. The two present lookups are both satisfied and the test passes. With the full table the comparison fails, because the counts differ. The two existing expectations remain inside the table with the same values, so nothing is loosened. The third entry should not arise, since the test probably runs on a fresh session holding only the accounts it adds, and the neighbouring tests already rely on that.

The Autodiscover response is the most awkward piece. It is four source lines of concatenated string, with backslashes before every namespace quote, and the closing tags of three levels run together at the end. The nesting of `User` and `Account` inside `Response` is only visible to someone who matches tags by hand. A forgotten closing tag would still compile, and the test would then feed malformed XML to the discovery and probably fail with a puzzling classification instead of a clear cause.

I build the response with `XElement` from the standard library instead. Nesting in the code is then nesting in the document, closing tags cannot be forgotten, and the two namespaces become two named `XNamespace` values rather than attributes with escaped quotes. It goes in a small private helper, `AutodiscoverResponse`, which takes the address as its parameter. The test line then says only what matters to the case: a response naming this mailbox is written into the folder. This needs `System.Xml.Linq` among the usings. If the test project lists its framework references by hand, that assembly must be among them, which still has to be checked.

A verbatim string would be the smaller step, and I considered it. It still needs every inner quote doubled, and laid out over several lines it would also put white space and line breaks into the file. How the discovery reads the file is outside these lines; it probably uses an XML parser, for which white space would be harmless, but I prefer not to let a readability change depend on that guess.

For the same reason I ask for `SaveOptions.DisableFormatting` when turning the element into text. Called without it, `ToString` indents the output. With it, the elements follow one another without breaks, and the default namespace declarations come out on `Autodiscover` and on `Response`, just where the concatenated string has them. `ToString` on an element writes no XML declaration either. For the address used in the test, the present lines give a single unbroken string starting with the `Autodiscover` tag and ending with its closing tag, with the `MicrosoftOnline` element holding True. The new helper gives that same string, character for character, and `File.WriteAllText` still writes it under the same file name.

The helper also behaves better for inputs the test does not use yet. If someone pastes an address containing an ampersand into the present string, the document becomes invalid XML, because the ampersand goes in raw. Passed to `AutodiscoverResponse`, the same address is escaped to the entity form and the document stays well formed. That is not a reason to add a case now, but it makes a second response with another address a matter of one call.

The two sign-up tests create a `UserEmailValidationContext`. One does so with four properties on a single very long line, the other with six properties spread over two lines in no visible grouping. The second test's extras, the explorer and the message box presenter, are what sets it apart, and today they are tucked after the token. One property per line makes that difference plain. The assignments keep their order and their values, so the install token is still generated at the same point and the contexts are set up exactly as now.

I thought about a shared factory for those two contexts and decided against it. It would need optional arguments for the counting service, the explorer and the presenter, and a reader would have to leave the test to learn what the context holds. Showing the set-up in the test, only legibly, serves these cases better. I also leave the one-line `AddAccount` statements alone: each describes one account already, so they do not suffer from the same crowding.

The tests themselves are the safeguard here. The Exchange test pins the generated response, since its hosted.test account must still come out as "exchange" while the onpremises.test one in the same folder stays "other"; if the document lost its namespaces or its nesting, that distinction should break. The mail exchanger test now pins that exactly two accounts come back. The remaining tables and contexts carry the same values as before, so those tests should pass or fail under the same conditions as today.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml.Linq;
 using Elvilia.Contexts;
 using Elvilia.Data.Models;
 using Elvilia.Data.Settings;
@@ -48,7 +49,10 @@
 
             Assert.Equal(new Dictionary<string, string>
             {
-                { "ann@mail.test", "gmail" }, { "bob@contoso.test", "exchange" }, { "cat@example.test", "other" }, { "dan@corp.test", "gmail" }
+                ["ann@mail.test"] = "gmail",
+                ["bob@contoso.test"] = "exchange",
+                ["cat@example.test"] = "other",
+                ["dan@corp.test"] = "gmail"
             }, accounts);
         }
 
@@ -62,10 +66,19 @@
             // The MX of brand.test is Google mail and that of firm.test an Office 365 protection
             // host, so each account is classed by its MX record even where its incoming server
             // says otherwise.
-            var accounts = Discover(new Dictionary<string, string> { { "brand.test", "aspmx.l.google.com" }, { "firm.test", "firm-test.mail.protection.outlook.com" } }).Accounts;
-
-            Assert.Equal("gmail", accounts["eve@brand.test"]);
-            Assert.Equal("exchange", accounts["flo@firm.test"]);
+            var mailExchangers = new Dictionary<string, string>
+            {
+                ["brand.test"] = "aspmx.l.google.com",
+                ["firm.test"] = "firm-test.mail.protection.outlook.com"
+            };
+
+            var accounts = Discover(mailExchangers).Accounts;
+
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["eve@brand.test"] = "gmail",
+                ["flo@firm.test"] = "exchange"
+            }, accounts);
         }
 
         [Fact]
@@ -86,18 +99,17 @@
             // folder of the OST files, so it marks only fay. Gus shares the folder but is not
             // named in it, ivy has no OST path and jo's folder was never created, so all three
             // stay "other".
-            File.WriteAllText(Path.Combine(folder, "5f1c - Autodiscover.xml"),
-                "<Autodiscover xmlns=\"http://schemas.microsoft.com/exchange/autodiscover/responseschema/2006\">" +
-                "<Response xmlns=\"http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a\">" +
-                "<User><AutoDiscoverSMTPAddress>fay@hosted.test</AutoDiscoverSMTPAddress></User>" +
-                "<Account><MicrosoftOnline>True</MicrosoftOnline></Account></Response></Autodiscover>");
+            File.WriteAllText(Path.Combine(folder, "5f1c - Autodiscover.xml"), AutodiscoverResponse("fay@hosted.test"));
 
             var accounts = Discover().Accounts;
 
             Assert.Equal(new Dictionary<string, string>
             {
-                { "hal@proxied.test", "exchange" }, { "fay@hosted.test", "exchange" }, { "gus@onpremises.test", "other" },
-                { "ivy@online.test", "other" }, { "jo@moved.test", "other" }
+                ["hal@proxied.test"] = "exchange",
+                ["fay@hosted.test"] = "exchange",
+                ["gus@onpremises.test"] = "other",
+                ["ivy@online.test"] = "other",
+                ["jo@moved.test"] = "other"
             }, accounts);
         }
 
@@ -109,7 +121,13 @@
             var settings = SignedOut();
             var outlook = new ApplicationClass();
             outlook.Session.AddAccount("New user", email, OlAccountType.olImap);
-            var context = new UserEmailValidationContext { Application = outlook, UserService = new UserService(), Email = email, InstallationToken = InstallTokenHelper.GenerateInstallToken() };
+            var context = new UserEmailValidationContext
+            {
+                Application = outlook,
+                UserService = new UserService(),
+                Email = email,
+                InstallationToken = InstallTokenHelper.GenerateInstallToken()
+            };
             var mail = WelcomeMail(outlook, context.InstallationToken, code);
 
             // Calls the handler the way Outlook's NewMailEx event would, with the entry id of the
@@ -137,8 +155,12 @@
             var shown = new ShownMessages();
             var context = new UserEmailValidationContext
             {
-                Application = outlook, UserService = attempts, Email = email, InstallationToken = InstallTokenHelper.GenerateInstallToken(),
-                Explorer = new ExplorerSelection(explorer), MessageBoxPresenter = shown
+                Application = outlook,
+                UserService = attempts,
+                Email = email,
+                InstallationToken = InstallTokenHelper.GenerateInstallToken(),
+                Explorer = new ExplorerSelection(explorer),
+                MessageBoxPresenter = shown
             };
 
             // The code in this subject was not issued by the backend, so validation is refused and
@@ -224,6 +246,25 @@
             // changes only this folder or clears this path to vary the outcome.
             account.DeliveryStore.FilePath = Path.Combine(folder, email + ".ost");
             return account;
+        }
+
+        /// <summary>
+        /// The text of an Autodiscover response that names the address given as a Microsoft Online
+        /// user.
+        /// </summary>
+        private static string AutodiscoverResponse(string email)
+        {
+            XNamespace envelope = "http://schemas.microsoft.com/exchange/autodiscover/responseschema/2006";
+            XNamespace outlook = "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a";
+            var response =
+                new XElement(envelope + "Autodiscover",
+                    new XElement(outlook + "Response",
+                        new XElement(outlook + "User",
+                            new XElement(outlook + "AutoDiscoverSMTPAddress", email)),
+                        new XElement(outlook + "Account",
+                            new XElement(outlook + "MicrosoftOnline", "True"))));
+            // Unformatted, so that no white space comes between the elements.
+            return response.ToString(SaveOptions.DisableFormatting);
         }
 
         private static MailItemClass WelcomeMail(ApplicationClass outlook, string installToken, string code)
